Legacy backup parsing is run for every schedule row during migration and again during import repair, and it does more work per row than it needs to. The INIT/FORMAT check builds its two patterns through the static regex helpers on every call, and always scans and copies the WITH clause, even when it is empty or contains no string literal. Rows that are rejected also pay for a lot of needless backtracking through the option list. Parsing should cost less per row, and every input must still give exactly the same result or the same null.

TryParseBackup is the single entry point that both the migration service and the import repair call per row, so whatever it spends is multiplied by the number of rows in a legacy table. Three pieces of work happen for every call whose text matches: the anchored BackupRegex match, a Regex.Replace that blanks out string literals in the WITH clause, and a Regex.IsMatch that searches what remains for INIT or FORMAT. The first runs on a static compiled instance. The other two pass their pattern strings to the static Regex methods, which look the pattern up in a shared process-wide cache on each call and build interpreted regexes. Other code that uses the static helpers probably competes with them for space in that cache.

The simplest improvement is to hold the literal pattern and the INIT/FORMAT pattern in static readonly compiled fields next to BackupRegex, with the same option sets they use now. The literal pattern keeps no options, so the N prefix stays case-sensitive as it is today. The keyword pattern keeps IgnoreCase. This leaves the semantics untouched and removes the per-call lookup.

There are also two cheap shortcuts in the append-mode check. An empty WITH clause, which is what a statement without WITH produces, cannot contain INIT or FORMAT, so the answer is known without running either regex. A clause with no single quote has no literal to blank out, so the Replace and the string copy it can cause are unnecessary, and the keyword search can run on the clause itself. I am moving this logic into a small private helper below the parse method so that the call site reads as one line. The existing comment at that call site stays accurate.

The other cost lies in rows the parser rejects. By its own description those are anything outside the known shape, such as an unsupported option like "COMPRESSION CHECKSUM" without a comma. BackupOption is currently a plain word followed by an optional "= value". When the option list fails to reach ";", GO or the end, the engine backtracks into every earlier token and tries every shorter prefix of each option name and value before it gives up. For "WITH FORMAT, COMPRESSION CHECKSUM" that means retrying COMPRESSIO, COMPRESSI and so on, then FORMA, FORM and so on, and none of those can ever succeed.

Making the option name and the option value atomic groups removes that. The argument that this changes no result is as follows. After an option name the pattern needs "=", ",", ";", GO behind a word boundary, or the end, and a shorter prefix of a letter run always leaves a letter next, which none of those accepts. The word boundary before GO cannot sit between two letters. The same holds for digit runs and bare-word values. For a literal, closing it early at the first quote of a doubled '' leaves a quote as the next character, and nothing after an option accepts a quote. The one trap is alternation order. Inside an atomic group the first alternative that matches wins, so if the bare-word branch stayed ahead of the literal, the value N'x' would commit to the single word N and then fail. Putting the literal branch first avoids this. A value like NOSKIP still fails the literal branch, because N is not followed by a quote, and then falls through to the word branch.

I considered merging the literal blanking and the keyword search into one left-to-right regex, so that no intermediate string is built at all. Word-boundary behaviour next to a blanked literal can differ from the current two-step search for odd strings. That is probably unreachable through BackupRegex, but it is harder to prove, and the two precompiled steps with the no-quote shortcut already remove most of the cost.

Some examples. With "BACKUP DATABASE [Sales] TO DISK = N'D:\Bak\Sales_full.bak' WITH INIT", the clause is "INIT". Today the static Replace returns it unchanged and the static IsMatch finds INIT, so LooksLikeAppendMode is false. With the new lines the quote check skips the Replace, the compiled keyword regex matches, and the result is the same false. With "WITH NAME = N'Nightly INIT', STATS = 10", both versions blank the literal to "NAME = '', STATS = 10", find no keyword and report true. Without a WITH clause both report true, and the new one runs no regex to get there.

The group lookup by name for "with" currently happens twice. I am reading the Group once into a local. This is minor but it is on the same path.

Tests should pin down that the parse results stay identical for bracketed names with ]], for doubled-quote paths, for N'...' and bare-word option values, for options like NOSKIP and STATS = 10, and for INIT or FORMAT that appears only inside a literal. They should also check that a malformed option list such as trailing "COMPRESSION CHECKSUM" or "STATS = 10GO" still returns null. The public record, the method signature and the callers all stay unchanged.

@@ -16,7 +16,12 @@
     // BACKUP DATABASE [name] | name  TO DISK = N'path' WITH ... (WITH clause optional)
     // Database name may contain escaped `]]`; the path is a T-SQL string literal (single-quoted, `''`
     // escapes a quote).
-    private const string BackupOption = @"[A-Za-z_]+(?:\s*=\s*(?:\d+|[A-Za-z_]+|N?'(?:[^']|'')*'))?";
+    // The option name and value are atomic groups: a word, number or literal that has been consumed
+    // is never split again, because no shorter split can be followed by a comma, ";", GO or the end.
+    // That keeps a rejected WITH clause from retrying every prefix of every token. The literal is
+    // tried first so that N'...' is not taken as the bare word N.
+    private const string BackupOption =
+        @"(?>[A-Za-z_]+)(?:\s*=\s*(?>N?'(?:[^']|'')*'|\d+|[A-Za-z_]+))?";
 
     /// <summary>
     /// The pattern is anchored at both ends, so the text must be exactly one BACKUP DATABASE
@@ -35,6 +40,17 @@
         @"(?:\s*;)?(?:\s*\bGO)?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+    // String literals in a WITH clause (NAME = N'...', DESCRIPTION = '...'), blanked out before the
+    // INIT/FORMAT search so that text inside them cannot count as an option.
+    private static readonly Regex StringLiteralRegex = new(
+        "N?'(?:[^']|'')*'",
+        RegexOptions.Compiled);
+
+    // INIT or FORMAT as a whole word in a WITH clause whose literals have been blanked out.
+    private static readonly Regex InitOrFormatRegex = new(
+        @"\b(INIT|FORMAT)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>Parse the BACKUP statement; returns null when it doesn't match the known shape.</summary>
     public static ParsedBackup? TryParseBackup(string? jobFunction)
     {
@@ -49,7 +65,8 @@
         var fullPath = m.Groups["path"].Value.Replace("''", "'").Trim();
         // With no WITH clause the string is empty, and the statement therefore counts as append
         // mode.
-        var withClause = m.Groups["with"].Success ? m.Groups["with"].Value : "";
+        var withGroup = m.Groups["with"];
+        var withClause = withGroup.Success ? withGroup.Value : "";
 
         string dir, baseName;
         try
@@ -69,14 +86,28 @@
 
         // Neither INIT nor FORMAT in the WITH clause looks like append mode. String literals, such
         // as NAME = N'...', are left out of the search.
-        var appendMode = !Regex.IsMatch(Regex.Replace(withClause, "N?'(?:[^']|'')*'", "''"),
-            @"\b(INIT|FORMAT)\b", RegexOptions.IgnoreCase);
+        var appendMode = !HasInitOrFormat(withClause);
 
         // Under Windows path rules, BACKUP DATABASE [Sales] TO DISK = N'D:\Bak\Sales_full.bak'
         // WITH INIT yields ("Sales", "D:\Bak", "Sales_full", false).
         return new ParsedBackup(dbName, dir, baseName, appendMode);
     }
 
+    /// <summary>
+    /// True when INIT or FORMAT stands as a word outside any string literal of the WITH clause.
+    /// An empty clause needs no regex at all, and a clause without a quote has no literal to blank
+    /// out, so the replace and its copy of the string are skipped.
+    /// </summary>
+    private static bool HasInitOrFormat(string withClause)
+    {
+        if (withClause.Length == 0) return false;
+
+        var searchable = withClause.Contains('\'')
+            ? StringLiteralRegex.Replace(withClause, "''")
+            : withClause;
+        return InitOrFormatRegex.IsMatch(searchable);
+    }
+
     public record ParsedBackup(string DatabaseName, string BackupPath, string BackupFileBaseName,
         bool LooksLikeAppendMode);
 }
